The class that picks a company-specific design workflow service is harder to read than its job deserves. The choice between two known company ids is written as negated, nested tests with early returns and a fall-through assignment, and it needs a comment to trace each path. The forwarding methods also each spell out the same long interface cast, and only one of them explains what happens for an unknown company. Make the selection readable at a glance and state each interface view of the delegate once. Behaviour must stay exactly the same, including for null or unknown ids.

CreateAppService has a simple job: two known company ids each lead to one service class, and anything else leaves the delegate alone. The present code hides that. It first checks for null, then asks whether the id is not the first known one, and inside that whether it is not the second, returning if so. The else of the outer test assigns one service and returns. The second service is assigned after the whole construct, reached only by falling out of the inner test.

Because of that shape, a four-line comment walks through which branch each id takes. A comment that has to trace control flow is a sign that the flow itself should be plainer. The risk is practical too: whoever adds a third company has to work out where in the negated nest it belongs, and a misplaced return would quietly leave the delegate null or give a company the wrong service.

The second awkwardness is in the forwarding methods. Six of them cast _IDesignAppService to IFormAppService and one casts it to IOAPublicService, each with the fully qualified name inline, so the method actually being called sits at the far end of a very long line. The rule about a null delegate, that the cast gives null and the failure is therefore a NullReferenceException, is written only in NewApproveAndRejectModle, although it holds for every one of these calls.

For the selection I use a switch on the id with one case per known company. A string switch in C# compares by exact, case-sensitive equality, as the == tests do, and a null string simply matches no case, so the separate null check has nothing left to do. I keep the companyId local, so the property is still read once per call. I leave out a default section on purpose: today an unrecognised id assigns nothing, and a default that set null or threw would be a different result.

For the casts I add two private read-only properties, FormDelegate and OAPublicDelegate, each returning the delegate cast to its interface. The obvious alternative is two more fields filled in CreateAppService. I decide against it because that would move a possible InvalidCastException from the forwarded call to the moment of creation, and would leave three references to keep in step. A property casts on each access, which is just what each call does now. Using as instead of a direct cast is also wrong here, since it would turn a missing interface into a NullReferenceException.

Some values make the equivalence concrete. With the id "abc", the present code passes the null check, finds both negated tests true and returns; the switch matches no case and the method ends. With null, the present code skips the whole block, and the switch again matches nothing. In both situations _IDesignAppService keeps whatever it held, which on a fresh instance is null. With the second known id, the present code enters the outer test, fails the inner one and falls through to DesignAppServiceYX; the switch reaches the same constructor directly through its own case.

Follow the "abc" instance on to LoadWorkFlowData. Today the cast of null yields null and calling LoadWorkFlowData on it throws NullReferenceException. With FormDelegate the getter returns null and the call on that result throws the same exception. If a service class did not implement IFormAppService, the cast inside the getter would throw InvalidCastException, again the same type and still at the time of the forwarded call. Only the stack trace could gain a frame for the getter, which I accept.

One case deserves care: CreateAppService running twice on one instance, first with a known id and then with an unknown one. The present code keeps the first service, because the second run returns without assigning. The switch does the same, and I word the new comment to say that the delegate is left as it was rather than that it is null.

The comments have to move with the code. The branch-by-branch trace would be false next to a switch, so a shorter note about exact matching and unmatched ids takes its place. The null-cast explanation goes from NewApproveAndRejectModle to the summary of FormDelegate, where it covers all six form calls, and OAPublicDelegate refers to the same rule. The comment in RetrieveWorkFlow about its separate IGetFLOW_RUN_DATADto type stays, since it concerns the parameter and not the cast. Every public signature keeps its name and types, so nothing outside the class should need to follow.

A test should pin down the selection for both known ids, a differently cased id and null, checking which service answers or that a forwarded form call throws NullReferenceException. It should also cover the second run with an unknown id. Since the delegate is private and the id comes from the base class, a test probably needs a way to set CompanyID there, which still has to be checked. Beyond that, one forwarded call through each of the two interfaces is enough to show that both properties reach the chosen service.

@@ -19,19 +19,38 @@
         /// </summary>
         private BrateRex.Qx.GalsaVel.Application.Module.OA.Design.IDesignAppService _IDesignAppService;
 
+        /// <summary>
+        /// The delegate as the form interface. Casting a null delegate gives null, so for an
+        /// unknown company the forwarded call fails with a NullReferenceException; a delegate
+        /// without the interface fails here with an InvalidCastException.
+        /// </summary>
+        private BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService FormDelegate
+        {
+            get { return (BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService; }
+        }
+
+        /// <summary>
+        /// The delegate as the OA public interface; it fails in the same ways as FormDelegate.
+        /// </summary>
+        private BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.IOAPublicService OAPublicDelegate
+        {
+            get { return (BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.IOAPublicService)_IDesignAppService; }
+        }
+
         public override void CreateAppService()
         {
             string companyId = base.CompanyID;
 
-            if (companyId != null)
+            // The match is exact and case-sensitive. A null or any other id matches no case and
+            // leaves the delegate as it was.
+            switch (companyId)
             {
-                // The comparisons are exact and case-sensitive. "BRATEREX" takes the else branch
-                // and returns at once; "JALRINOR" fails the first test, passes the inner one and
-                // falls through to the YX assignment; "braterex" or any other id returns with the
-                // delegate still null.
-                if (!(companyId == "BRATEREX")) { if (!(companyId == "JALRINOR")) { return; } }
-                else { _IDesignAppService = new BrateRex.Qx.Interface.OA.Design.AppService.DesignAppServiceBRATEREX(); return; }
-                _IDesignAppService = new BrateRex.Qx.Interface.OA.Design.AppService.DesignAppServiceYX();
+                case "BRATEREX":
+                    _IDesignAppService = new BrateRex.Qx.Interface.OA.Design.AppService.DesignAppServiceBRATEREX();
+                    break;
+                case "JALRINOR":
+                    _IDesignAppService = new BrateRex.Qx.Interface.OA.Design.AppService.DesignAppServiceYX();
+                    break;
             }
         }
         /// <summary>
@@ -46,33 +65,31 @@
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OApproveDto NewApproveAndRejectModle(BrateRex.Qx.GalsaVel.Application.Dto.IApproveDto _IApproveDto)
         {
-            // Casting a null delegate gives null, so an unknown company fails here with a
-            // NullReferenceException rather than with an InvalidCastException.
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService).NewApproveAndRejectModle(_IApproveDto);
+            return FormDelegate.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OLoadWFDataDto LoadWorkFlowData(BrateRex.Qx.GalsaVel.Application.Dto.ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return FormDelegate.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OStopWFDto StopWorkFlow(BrateRex.Qx.GalsaVel.Application.Dto.IStopWFDto _IStopWFDto)
         {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService).StopWorkFlow(_IStopWFDto);
+            return FormDelegate.StopWorkFlow(_IStopWFDto);
         }
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetDetailInfoDto GetDetailInfo(BrateRex.Qx.GalsaVel.Application.Dto.IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return FormDelegate.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWFListDto GetWFList(BrateRex.Qx.GalsaVel.Application.Dto.IGetWFListDto _IGetWFListDto)
         {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService).GetWFList(_IGetWFListDto);
+            return FormDelegate.GetWFList(_IGetWFListDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWorkFlowLogDto GetWorkFlowLog(BrateRex.Qx.GalsaVel.Application.Dto.IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService)_IDesignAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return FormDelegate.GetWorkFlowLog(_IGetWFLogDto);
         }
         public BrateRex.Qx.GalsaVel.Application.Module.OA.Design.Dto.OGetFLOW_RUNDto GetDesignList(BrateRex.Qx.GalsaVel.Application.Module.OA.Design.Dto.IGetFLOW_RUNDto _IGetFLOW_RUNDto)
         {
@@ -83,7 +100,7 @@
         {
             // This interface has its own IGetFLOW_RUN_DATADto type in the OAPublic namespace,
             // which differs from the one GetDesignInfo takes.
-            return ((BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.IOAPublicService)_IDesignAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return OAPublicDelegate.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
     }
 }
